The find dialog offers a "whole word" option, but the search regex ignores it. Searching for "cat" with WholeWord on still matches inside "concatenate". When the option is set, matches should be limited to whole words, and the documentation should say how the option behaves.

CreateRegex reads UseRegEx and CaseSensitive to choose the RegexOptions, and it turns line breaks in TextToFind into \r?\n. It never looks at WholeWord. The WholeWord dependency property exists and can be bound like the other flags, and it is copied into FindReplaceSettings, but ticking it has no effect on what the Regex matches. To the user, the checkbox looks broken.

The obvious fix is to wrap the pattern in \b on each side. That fails when the text starts or ends with a non-word character. For "-x", the pattern \b-x\b needs a word character just before the dash, so " -x " would not match. I use (?<!\w) before the pattern and (?!\w) after it instead. These only require that no word character touches the match, whatever the text's first and last characters are. The original pattern goes inside a non-capturing group. In regex mode, an alternation such as "cat|dog" then stays inside the bounds instead of binding only "cat" to the left guard and "dog" to the right one. WholeWord is not one of the RegexOptions, so the explicitparam override does not touch it. It applies in both modes, and I document that in the method summary.

Examples. With TextToFind "cat", WholeWord true and the other flags at their defaults, the pattern today is "cat" and it matches inside "concatenate". With the change it becomes (?<!\w)(?:cat)(?!\w), which still matches in "the cat sat" but not in "concatenate". With WholeWord false, the pattern is exactly what it is today, including a\r?\nb for a, CR LF, b, so the existing comment only needs that qualifier.

Invalid patterns still throw. A lone "(" becomes (?<!\w)(?:()(?!\w), which leaves the non-capturing group unclosed, so the constructor still raises ArgumentException. An empty TextToFind still returns null before any of this runs. Tests should cover "cat" against "concatenate" and "a cat", "-x" against " -x ", an alternation in regex mode, and that WholeWord false leaves the pattern unchanged.

@@ -261,7 +261,9 @@
 		/// always CultureInvariant, Multiline and IgnoreCase, whatever the flags say. Otherwise
 		/// CultureInvariant and Multiline are added only when UseRegEx is false, and IgnoreCase
 		/// only when CaseSensitive is false. For example, with UseRegEx and CaseSensitive both true
-		/// and no argument, the options stay None.
+		/// and no argument, the options stay None. When WholeWord is true, the pattern is also
+		/// bounded so that a match may not touch a word character on either side; this holds in
+		/// both modes and regardless of explicitparam.
 		/// </summary>
 		public Regex CreateRegex(bool explicitparam=false)
 		{
@@ -278,9 +280,15 @@
 			}
 			// A line break in the search text matches a line break written either way.
 			var pattern = Regex.Replace(TextToFind, @"\r?\n", @"\r?\n");
+			// With WholeWord set, a match may not touch a word character on either side. The
+			// lookarounds work even when the text starts or ends with a symbol, where \b would
+			// demand a word character, and the group keeps an alternation inside the bounds.
+			if (WholeWord) {
+				pattern = @"(?<!\w)(?:" + pattern + @")(?!\w)";
+			}
 			// TextToFind serves as the pattern in both modes, so text that is not a valid pattern,
 			// such as a lone "(", makes this constructor throw ArgumentException. For a search
-			// text of a, CR LF, b, the pattern becomes a\r?\nb.
+			// text of a, CR LF, b with WholeWord off, the pattern becomes a\r?\nb.
 			return new Regex(pattern, options);
 		}
 		public void GetParameter(bool forcetask=true)
